Dragging either end of a line in the report designer always snaps the line's angle to a multiple of 5 degrees. That is fine for horizontal, vertical and diagonal rules, but it makes some lines impossible to draw: a slight slope to link two boxes, or a coarser step such as 15 degrees for quickly drawn diagrams. Each line control should let the designer set the snap step, with a value that turns snapping off so the end follows the pointer exactly. The default stays 5 degrees, so existing behaviour does not change.

Today the angle snapping lives in a single static field, `_angleAdjust`, built once as `new AdjustLinePointWithFixedIntervalAngle(5)`. `MoveAnchor` always passes the dragged location through `_angleAdjust.Execute`, using the other end as the pivot. Nothing on the control can change the step of 5, and there is no path in `MoveAnchor` that puts the end where the pointer actually is. The doc comment on the field says the same thing: the angle is a multiple of 5 degrees, always.

That is a real gap for a designer. A line from (0,0) dragged to (100,3) has an angle of about 1.7 degrees. With a 5 degree step it probably lands on the horizontal, somewhere near (100,0). The exact point depends on how the adjuster projects the location, which I don't change. There is no way to keep the small slope. Going the other way, someone drawing arrows or connectors might want 15 or 45 degree steps so that lines line up more easily, and that is not possible either.

The fix I want is a per-control setting, `AngleSnapInterval`, in degrees. 0 means no snapping. The default is 5, so a control nobody touches behaves exactly as it does now. I put it on the control and not on `ReportLineElement`. The element is what gets saved, and I don't want to change the stored format for what is a design-time aid. The catch is that the value is not kept with the report. Reopening a report gives every line the default again. I accept that. If it ever needs to persist, it belongs in designer settings, not in the element.

For the snapper instances, I keep a shared static one for the default step, now named `_defaultAngleAdjust`. Any control left at 5 reuses it, just as every control reuses the single static instance today. The per-instance `_angleAdjust` field points at that shared instance by default. It gets a fresh `AdjustLinePointWithFixedIntervalAngle(value)` only for a non-default step, and is set to null when snapping is off. The constructor calls for the adjuster are the same shape as the existing one, so I rely on nothing new from it. An instance field initializer may refer to a static readonly field, so `_angleAdjust = _defaultAngleAdjust` is valid C#.

I considered two other shapes. One is a plain boolean "snap on/off" next to the hard-coded 5. It covers the free-hand case but not the coarser step, and it would need two properties to describe one thing. The other is a `snap` parameter added to `MoveAnchor`. That method is an override of the `ShapeCtrl` contract and is probably called by the shape container with only the anchor and a location. Changing its signature would break that contract and ripple into the container. A property on the control keeps the override intact.

I validate the range in the setter. Negative steps make no sense. I cap the step at 90 degrees with a private `MaxAngleSnapInterval` constant, because anything coarser leaves fewer than four usable directions. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a message that states the bounds. A property grid will show that message to the user instead of silently clamping. Steps that do not divide 360, such as 7, are accepted. The adjuster presumably rounds to the nearest multiple, and that is its concern, not this control's. If the value doesn't change, the setter returns early. Otherwise it raises `OnPropertyChanged` with "AngleSnapInterval", the same way the control already forwards element changes through `OnPropertyChanged(e)`, so a bound property grid refreshes.

The property carries `Category`, `DefaultValue(DefaultAngleSnapInterval)` and `Description` attributes from System.ComponentModel, which the file already imports. That way a property grid showing the control lists the value under "Design", shows it as not modified at 5, and explains that 0 turns snapping off. `DefaultAngleSnapInterval` is public so callers and tests can refer to the default without repeating the literal.

In `MoveAnchor` both branches now go through a small private helper, `SnapEnd(fixedEnd, location)`. It returns `location` untouched when `_angleAdjust` is null, and otherwise returns `_angleAdjust.Execute(fixedEnd, location)`. Keeping the null check in one place means the start and end branches cannot drift apart. The existing comment, "The moved end turns around the other end", becomes misleading when snapping is off. When the step is 0, the end just goes where it is dragged. So I reword the comment to say the end is snapped around the other end according to `AngleSnapInterval`, or follows the pointer when that is 0.

I also add a constructor overload, `ReportLineCtrl(ReportLineElement element, int angleSnapInterval)`, which chains to the existing element constructor and then sets the property. It gives the property's validation to code that builds controls with a chosen step. Both existing constructors are unchanged, so `new ReportLineCtrl((ReportLineElement) element)`, `new ReportLineCtrl(){StartPoint=location}` and the object-initializer form used when placing a new line all compile and behave as before. A line placed with an `EndPoint` set directly, for example `StartPoint.X+100` on the same Y, is never snapped, because only `MoveAnchor` snaps. That stays true.

Other members are untouched. `Offset`, `HitTest` and `Render` don't involve the angle. The anchor graphs compute their bounds from the element's end coordinates, so they follow whatever `MoveAnchor` writes. The class summary gets a short sentence saying that dragged ends snap to the control's angle step, since that is now part of the control's behaviour and can be configured.

Two examples. With the start at (0,0), the default step and the end dragged to (100,3), the end is snapped exactly as today, since the same shared adjuster with step 5 handles it. With `AngleSnapInterval` set to 0 and the same drag, `EndPoint` becomes exactly (100,3) and the element gets X2 = 100 and Y2 = 3. With the step at 45 and the end dragged to (100,80), about 38.7 degrees, the end probably snaps onto the 45 degree diagonal instead of the 40 degree line the default would give.

A test should pin down these cases. A new control reports 5. Setting 0 makes `MoveAnchor` on either anchor write the given location unchanged into the element. Setting -1 or 91 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 90 and 0 is accepted. Assigning the current value raises no property-changed notification, and a real change raises exactly one with the name "AngleSnapInterval". Setting a step back to 5 after another value should give the same snapped points as a fresh control, which checks that the shared default adjuster is reused correctly.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Design-time shape for a line element, drawn by the shape container in page coordinates.
+   /// A dragged end snaps the line's angle to the control's angle step, which can be changed
+   /// or turned off per control.
    /// </summary>
    public class ReportLineCtrl : ShapeCtrl
    {
@@ -16,9 +18,26 @@
       const int HitDistance = 3;
 
       /// <summary>
-      /// A moved end is snapped so that the line's angle is a multiple of 5 degrees.
+      /// Step, in degrees, to which a moved end snaps the line's angle unless another one is set.
       /// </summary>
-      private static readonly AdjustLinePointWithFixedIntervalAngle _angleAdjust = new AdjustLinePointWithFixedIntervalAngle(5);
+      public const int DefaultAngleSnapInterval = 5;
+
+      /// <summary>
+      /// Largest snap step accepted; coarser steps leave too few directions to be of use.
+      /// </summary>
+      const int MaxAngleSnapInterval = 90;
+
+      /// <summary>
+      /// Shared snapper for the default step, so that lines left at the default need no own instance.
+      /// </summary>
+      private static readonly AdjustLinePointWithFixedIntervalAngle _defaultAngleAdjust = new AdjustLinePointWithFixedIntervalAngle(DefaultAngleSnapInterval);
+
+      private int _angleSnapInterval = DefaultAngleSnapInterval;
+
+      /// <summary>
+      /// Snapper for the current step, or null when snapping is off.
+      /// </summary>
+      private AdjustLinePointWithFixedIntervalAngle _angleAdjust = _defaultAngleAdjust;
 
       private readonly LineResizeAnchorGraph[] _anchors;
 
@@ -42,6 +61,12 @@
          _anchors = new LineResizeAnchorGraph[] { new LineResizeAnchorGraph(this, LineResizeAnchor.StartPoint), new LineResizeAnchorGraph(this, LineResizeAnchor.EndPoint) };
       }
 
+      public ReportLineCtrl(ReportLineElement element, int angleSnapInterval)
+         : this(element)
+      {
+         AngleSnapInterval = angleSnapInterval;
+      }
+
       public Point StartPoint
       {
          get { return new Point(Element.X1, Element.Y1); }
@@ -59,6 +84,29 @@
          {
             Element.X2 = value.X;
             Element.Y2 = value.Y;
+         }
+      }
+
+      /// <summary>
+      /// Step, in degrees, to which the line's angle is snapped while one of its ends is dragged.
+      /// 0 turns snapping off so that the end follows the pointer exactly.
+      /// </summary>
+      [Category("Design")]
+      [DefaultValue(DefaultAngleSnapInterval)]
+      [Description("Step, in degrees, to which the line's angle snaps while an end is dragged. 0 turns snapping off.")]
+      public int AngleSnapInterval
+      {
+         get { return _angleSnapInterval; }
+         set
+         {
+            if (value < 0 || value > MaxAngleSnapInterval)
+               throw new ArgumentOutOfRangeException("value", value, "The angle snap interval must be between 0 and " + MaxAngleSnapInterval + " degrees.");
+            if (value == _angleSnapInterval) return;
+            _angleSnapInterval = value;
+            if (value == 0) _angleAdjust = null;
+            else if (value == DefaultAngleSnapInterval) _angleAdjust = _defaultAngleAdjust;
+            else _angleAdjust = new AdjustLinePointWithFixedIntervalAngle(value);
+            OnPropertyChanged(new PropertyChangedEventArgs("AngleSnapInterval"));
          }
       }
 
@@ -107,15 +155,25 @@
 
       public override void MoveAnchor(IResizeAnchorGraph anchor, Point location)
       {
-         // The moved end turns around the other end.
+         // The moved end turns around the other end, snapped to AngleSnapInterval,
+         // or follows the pointer exactly when that is 0.
          if (((LineResizeAnchorGraph)anchor).Anchor == LineResizeAnchor.StartPoint)
          {
-            StartPoint = _angleAdjust.Execute(EndPoint, location);
+            StartPoint = SnapEnd(EndPoint, location);
          }
          else
          {
-            EndPoint = _angleAdjust.Execute(StartPoint, location);
+            EndPoint = SnapEnd(StartPoint, location);
          }
+      }
+
+      /// <summary>
+      /// Where a dragged end lands when the other end stays at <paramref name="fixedEnd"/>:
+      /// snapped to the current angle step, or exactly at <paramref name="location"/> when snapping is off.
+      /// </summary>
+      private Point SnapEnd(Point fixedEnd, Point location)
+      {
+         return _angleAdjust == null ? location : _angleAdjust.Execute(fixedEnd, location);
       }
    }
 }
